When a logic row holds an integer or date column that cannot be converted, loading fails with a general conversion error that names neither the row nor the column, so the bad record has to be found by hand. A number that matches no member of its enum is worse, because it is stored without any sign. Both cases should leave a diagnostic trace giving the row ID, the column and the stored value, and a conversion exception should carry those same details. Loaded values, exception types and exception messages must stay as they are today.

The weakness sits in the numeric and date columns of the logic row. Each is converted in place, for example `Convert.ToInt32(Reader["KIND"])` or `Convert.ToDateTime` on LAST_EVALUATION_DATETIME. When the stored value is unsuitable, the framework throws a FormatException, an OverflowException or an InvalidCastException. None of these knows which column was being read, and a dozen such conversions stand in one method. The stack trace points at the method, and at a line only if symbols are deployed. It never says which row was current.

The second gap makes no noise at all. The comment above the enum columns says that a number without a named member is not rejected and is stored as it is. That is a reasonable loading policy, since a newer database can hold a code that an older program does not know. But nothing records that it happened, so the first symptom is probably a logic that behaves oddly somewhere else, far from the row that caused it.

I want both cases to be reported where the row ID, the column name and the raw value are all at hand, and that is the point of conversion. So I route the integer reads through `LogicInt32`, the four enum columns through `LogicEnumCode`, and the date through `LogicDateTime`. The null tests and the empty-text branches in the caller stay put, as do the casts to the enum types. Only the conversion expression changes at each place.

One catch around the whole method is the obvious alternative. It would know the reader and the row but not the column, unless every read first recorded its name in a local variable, and that is easy to forget when a column is added. It could also dump the entire row, but then command texts and descriptions would land in the trace output for the sake of one bad number. Small helpers that receive the column name get exactly the facts needed and nothing more.

Wrapping the failure in a new exception with a better message is tempting too. I decide against it because callers may catch by type or show the message, and neither should shift under them. Instead `ReportLogicColumnFailure` puts three entries into the `Data` dictionary of the caught exception, and the helper uses a bare `throw`, so the same object travels on with its own type and message. Code that already writes exceptions out can add those entries without learning a new type.

For the output channel I choose `System.Diagnostics.Trace`. The query class is constructed with a logger by some callers, while others pass only a connection string, so relying on a logger here would need a check of what it holds in the second case. Trace needs no instance, lets the helpers be static, and sends its text to whatever listeners the host process configures. Its calls are conditional on the TRACE symbol, which is normally set in both build configurations but is worth confirming for this project. The `Data` entries do not depend on it.

Take a row with ID 57 whose ID_ENVIRONMENT column is text and holds "A12". Under the present lines it passes the null test, it is not the empty string, and `Convert.ToInt32` throws a FormatException that mentions neither 57 nor ID_ENVIRONMENT. Under the new lines the same FormatException reaches the caller, now with LogicRowID "57", LogicColumn "ID_ENVIRONMENT" and LogicValue "A12" in its `Data`. The trace receives an error that begins "Logic row ID 57: column ID_ENVIRONMENT holds 'A12' (String), which cannot be converted".

Now take the same row with 99 in KIND, and assume that `BIGLogicKind` has no member with that number. Today `Logic.Kind` becomes the enum value 99 and nobody is told. Afterwards `Logic.Kind` is still 99, and a warning reads "Logic row ID 57: column KIND holds 99, which has no named member in BIGLogicKind." If the column holds a number that has a name, no line is written, so healthy rows stay quiet.

The enum check has a trap of its own. `Enum.IsDefined` throws an ArgumentException when it gets an int for an enum built on another integer type, and a diagnostic must not introduce a failure. So I first turn the code into a value of the enum's own type with `Enum.ToObject`, which works whatever the underlying type is. I write `System.Enum` in full because the enums here live under `Static.Enum`, and a bare `Enum` could bind to the wrong thing.

If one of these four enums were a flags type, a valid combination without its own name would be reported too. The names suggest plain lists of choices, so this is probably not the case, but it has to be checked against their declarations. Even then the harm would be an extra warning and never a different value.

The row ID needs care inside a report. `LogicRowID` reads the raw ID column and does not convert it to a number, so a report about a broken ID does not fail on the same conversion again. A null ID comes out as "(null)", which suits a row where the ID assignment is skipped. Reading ID again after later columns is no new demand on the reader, because the present code already reads a column once for the null test and once more for the value.

Empty text keeps its present meaning. ID_ENVIRONMENT and ID_TYPEALARM still become 0 and IDActivationLogic still becomes -1 before any helper is reached, so those accepted cases write nothing. Empty text in a column without such a branch, NULLCASEVALUE for instance, still throws as it does now, and the report shows it as '' with its type name, which makes the cause plain. The boolean columns are left alone: they go through `Conversion.GetBoolFromObjectValue`, and whether that ever throws would have to be checked separately.

There is a cost in volume to accept. A row with an unknown enum number produces a warning every time it is loaded, so a process that rereads its logics often will repeat it. I prefer that to remembering rows already reported, which would need shared state and would hide a row that is corrected and then broken again. The enum lookup itself is four small checks per row, which should be minor beside the query that fetches it.

A test should feed a row with an unreadable ID_ENVIRONMENT and pin the exception type, its unchanged message and the three `Data` entries. A second should load an unnamed KIND, check that the number arrives intact, and check through a test listener that exactly one warning appears with the row ID and the column. A third should load a fully valid row and expect no trace output. A date text that the Italian culture cannot parse is worth a case as well, because it takes its own helper.

@@ -24,7 +24,7 @@
 
             //We verify the DBNull using the Internal ID name in the SQL Query
             if (!DBNull.Value.Equals(Reader["ID"]))
-            { Logic.ID = Convert.ToInt32(Reader["ID"]); }
+            { Logic.ID = LogicInt32(Reader, "ID"); }
 
             // Only some text columns pass through SQLToStr. LOGICFUNCTION, the command columns and
             // the reset columns use Convert.ToString alone, so whatever SQLToStr changes is not
@@ -52,18 +52,18 @@
 
             // Each enum value goes through Convert.ToInt32 before the cast, so any numeric column
             // type is accepted. A number with no named member is not rejected and is stored as it
-            // is.
+            // is, but LogicEnumCode writes a trace warning for it.
             if (!DBNull.Value.Equals(Reader["NOTIFICATIONKIND"]))
-            { Logic.NotificationKind = (Static.Enum.BIGLogicNotificationKind)Convert.ToInt32(Reader["NOTIFICATIONKIND"]); }
+            { Logic.NotificationKind = (Static.Enum.BIGLogicNotificationKind)LogicEnumCode(Reader, "NOTIFICATIONKIND", typeof(Static.Enum.BIGLogicNotificationKind)); }
 
             if (!DBNull.Value.Equals(Reader["KIND"]))
-            { Logic.Kind = (Static.Enum.BIGLogicKind)Convert.ToInt32(Reader["KIND"]); }
+            { Logic.Kind = (Static.Enum.BIGLogicKind)LogicEnumCode(Reader, "KIND", typeof(Static.Enum.BIGLogicKind)); }
 
             if (!DBNull.Value.Equals(Reader["GROUPID"]))
-            { Logic.GroupID = Convert.ToInt32(Reader["GROUPID"]); }
+            { Logic.GroupID = LogicInt32(Reader, "GROUPID"); }
 
             if (!DBNull.Value.Equals(Reader["EVALUATION_MASKING_TIME"]))
-            { Logic.EvaluationMaskingTime = Convert.ToInt32(Reader["EVALUATION_MASKING_TIME"]); }
+            { Logic.EvaluationMaskingTime = LogicInt32(Reader, "EVALUATION_MASKING_TIME"); }
 
             if (!DBNull.Value.Equals(Reader["GroupName"]))
             { Logic.GroupName = Conversion.SQLToStr(Convert.ToString(Reader["GroupName"])); }
@@ -75,7 +75,7 @@
             { Logic.Log = Conversion.GetBoolFromObjectValue(Reader["LOG"].ToString()); }
 
             if (!DBNull.Value.Equals(Reader["NULLCASEVALUE"]))
-            { Logic.NullCaseValue = (Static.Enum.BIGLogicNullValueCase)Convert.ToInt32(Reader["NULLCASEVALUE"]); }
+            { Logic.NullCaseValue = (Static.Enum.BIGLogicNullValueCase)LogicEnumCode(Reader, "NULLCASEVALUE", typeof(Static.Enum.BIGLogicNullValueCase)); }
 
             // ID_ENVIRONMENT and ID_TYPEALARM turn both DBNull and empty text into 0, so each
             // property is assigned on every path. For example, an empty string gives 0 rather than
@@ -85,7 +85,7 @@
                 if (Convert.ToString(Reader["ID_ENVIRONMENT"]) == "")
                 { Logic.IDEnvironment = 0; }
                 else
-                { Logic.IDEnvironment = Convert.ToInt32(Reader["ID_ENVIRONMENT"]); }
+                { Logic.IDEnvironment = LogicInt32(Reader, "ID_ENVIRONMENT"); }
             }
             else
             { Logic.IDEnvironment = 0; }
@@ -95,7 +95,7 @@
                 if (Convert.ToString(Reader["ID_TYPEALARM"]) == "")
                 { Logic.IDTypeAlarm = 0; }
                 else
-                { Logic.IDTypeAlarm = Convert.ToInt32(Reader["ID_TYPEALARM"]); }
+                { Logic.IDTypeAlarm = LogicInt32(Reader, "ID_TYPEALARM"); }
             }
             else
             { Logic.IDTypeAlarm = 0; }
@@ -122,7 +122,7 @@
                 if (Convert.ToString(Reader["IDActivationLogic"]) == "")
                 { Logic.IDActivationLogic = -1; }
                 else
-                { Logic.IDActivationLogic = Convert.ToInt32(Reader["IDActivationLogic"]); }
+                { Logic.IDActivationLogic = LogicInt32(Reader, "IDActivationLogic"); }
             }
             else
             { Logic.IDActivationLogic = -1; }
@@ -136,7 +136,7 @@
             { Logic.NegateResultAND = Conversion.GetBoolFromObjectValue(Reader["NegateResultAND"].ToString()); }
 
             if (!DBNull.Value.Equals(Reader["ConditionOccurredSeconds"]))
-            { Logic.ConditionOccurredSeconds = Convert.ToInt32(Reader["ConditionOccurredSeconds"]); }
+            { Logic.ConditionOccurredSeconds = LogicInt32(Reader, "ConditionOccurredSeconds"); }
 
             if (!DBNull.Value.Equals(Reader["OUTPUT_VARIABLE"]))
             { Logic.OutputVariable = Convert.ToString(Reader["OUTPUT_VARIABLE"]); }
@@ -144,15 +144,88 @@
             // The last evaluation result and its time are read like the configuration columns, so
             // when they are null both keep the constructor's values.
             if (!DBNull.Value.Equals(Reader["LAST_EVALUATION"]))
-            { Logic.LastEvaluation = (Static.Enum.LogicEvaluationResul)Convert.ToInt32(Reader["LAST_EVALUATION"]); }
+            { Logic.LastEvaluation = (Static.Enum.LogicEvaluationResul)LogicEnumCode(Reader, "LAST_EVALUATION", typeof(Static.Enum.LogicEvaluationResul)); }
 
             if (!DBNull.Value.Equals(Reader["LAST_EVALUATION_DATETIME"]))
-            { Logic.LastEvaluationDateTime = Convert.ToDateTime(Reader["LAST_EVALUATION_DATETIME"], Static.BIG.ITCultureInfo()); }
+            { Logic.LastEvaluationDateTime = LogicDateTime(Reader, "LAST_EVALUATION_DATETIME"); }
 
             // Called once every column, including the normalised ids, has been assigned, so what
             // it records matches the full row.
             Logic.UpdatePreviousValues();
             return Logic;
         }
+
+        /// <summary>
+        /// Converts an integer column of a logic row. A failed conversion is reported with the
+        /// row ID, the column and the stored value, and the same exception goes on to the caller.
+        /// </summary>
+        private static int LogicInt32(SqlDataReader Reader, string Column)
+        {
+            object value = Reader[Column];
+            try
+            { return Convert.ToInt32(value); }
+            catch (Exception ex)
+            {
+                ReportLogicColumnFailure(Reader, Column, value, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts an enum column of a logic row to its number. A number with no named member is
+        /// returned unchanged after a trace warning.
+        /// </summary>
+        private static int LogicEnumCode(SqlDataReader Reader, string Column, System.Type EnumType)
+        {
+            int code = LogicInt32(Reader, Column);
+
+            // IsDefined throws for a number whose type differs from the enum's underlying type,
+            // so it is given a value of the enum itself.
+            if (!System.Enum.IsDefined(EnumType, System.Enum.ToObject(EnumType, code)))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Logic row ID {0}: column {1} holds {2}, which has no named member in {3}.",
+                    LogicRowID(Reader), Column, code, EnumType.Name);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Converts a date column of a logic row, reporting a failure like LogicInt32.
+        /// </summary>
+        private static DateTime LogicDateTime(SqlDataReader Reader, string Column)
+        {
+            object value = Reader[Column];
+            try
+            { return Convert.ToDateTime(value, Static.BIG.ITCultureInfo()); }
+            catch (Exception ex)
+            {
+                ReportLogicColumnFailure(Reader, Column, value, ex);
+                throw;
+            }
+        }
+
+        // The details are also stored in the exception, so they reach the caller even when no
+        // trace listener is configured.
+        private static void ReportLogicColumnFailure(SqlDataReader Reader, string Column, object Value, Exception Failure)
+        {
+            string rowID = LogicRowID(Reader);
+            string text = Convert.ToString(Value);
+
+            Failure.Data["LogicRowID"] = rowID;
+            Failure.Data["LogicColumn"] = Column;
+            Failure.Data["LogicValue"] = text;
+
+            System.Diagnostics.Trace.TraceError(
+                "Logic row ID {0}: column {1} holds '{2}' ({3}), which cannot be converted: {4}",
+                rowID, Column, text, Value.GetType().Name, Failure.Message);
+        }
+
+        // The ID is kept as text, so a report about an unreadable ID does not fail in turn.
+        private static string LogicRowID(SqlDataReader Reader)
+        {
+            object id = Reader["ID"];
+            return DBNull.Value.Equals(id) ? "(null)" : Convert.ToString(id);
+        }
     }
 }
